The read/write/click step breaks with raw runtime errors on input that is easy to produce. An XPath typed with Windows line endings keeps a stray carriage return in every line but the last. A blank line becomes an empty XPath entry. A read whose script returns nothing, something that is not a JSON array, or an array containing null crashes with a null-reference or JSON parser error instead of the step's own read error. A click or write that returns no value fails the same way. Clean the XPath lines and report missing or unreadable script results consistently, without changing the successful paths.

Execute turns the configured XPath text into a list of entries by removing tabs and splitting on '\n'. Nothing else happens to each piece. If the text was typed or pasted with Windows line endings, every line except the last keeps a trailing '\r', and that character goes into the XPath handed to CefGetAttByXPathJs, CefSetAttByXPathJs or CefClickByXPathJs. A blank line between two paths becomes an empty entry. The empty-address exception just above the split only rejects text that is empty as a whole, so neither case is caught.

The ByPath branch calls `browser.RunScript(...).ToString()` and only then checks `result == null`. If RunScript yields no JsValue, the ToString call throws a NullReferenceException first. The null check can only catch a ToString that itself returns null, so the exception built from StringResources.yX1iMCDQ7i(576) is almost never the one a user sees.

The next line hands the text straight to JsonConvert.DeserializeObject. A script that evaluates to "undefined", or to anything else that is not JSON, escapes as a raw Newtonsoft exception. A result of "null" or "" makes DeserializeObject return null, and `list.Count` then throws another NullReferenceException. An array such as [null, "x"] deserializes fine, but text becomes null. SetVarStr then stores null, and `text.Length` in the log line throws after the variable has already been written.

The Click branch has the same `RunScript(...).ToString()` shape. A missing result crashes there too, even though the comment promises that neither outcome throws. The TextReturn branch already handles a null JsValue by treating it as failure. That is the behaviour I want everywhere, expressed once.

I will add a small private helper, RunScriptText, that runs a script and returns its text, or null when there is no JsValue. TextReturn then compares that string with "undefined". Its behaviour stays exactly as now: a null or any other value throws StringResources.yX1iMCDQ7i(970). Click compares the same way, so a missing result logs the 828 message rather than crashing, which matches what its comment already claims. I will extend that comment to say so explicitly.

For reading, a second helper, ReadValues, takes that text and returns the list. A null text throws the 576 exception, the one the current null check was meant to raise. A JsonException from the parser is caught and rethrown as the same 576 exception, with the parser's exception kept as the inner exception so the detail is not lost. A deserialized null also throws the 576 exception. I considered mapping null to an empty list, which would quietly store an empty string. I prefer to fail: a read that produced no array at all is a broken script, not an element with an empty attribute. Null elements inside a valid array are mapped to "", so every target kind receives text.

I considered leaving the list elements alone and guarding only the `text.Length` log call. That would still store null into a string variable. It would also let a list variable collect nulls that later list operations in the flow probably do not expect. Normalising once in ReadValues keeps all three targets consistent. The only visible difference for list targets is that null elements arrive as empty strings, so I will extend the list comment to say that.

Splitting moves into SplitXPathLines. It still removes tabs and splits on '\n', but it trims each piece and skips pieces that are empty afterwards. Trimming uses the same whitespace notion as the Trim applied to the whole text. So a text that survives the empty-address check has at least one character that is not whitespace, and it always yields at least one entry. No second emptiness check is needed. Inner spaces, as in `//a[@title='a b']`, are untouched, because only the ends of each line are trimmed. Leading or trailing spaces around an XPath expression carry no meaning, so trimming them is safe.

Here is an example of the splitting. Take the text "//a[@class='n']\r\n\r\n//b" after the outer Trim. Today the entries are "//a[@class='n']\r", "\r" and "//b": three entries, two of them polluted. With the new lines the entries are "//a[@class='n']" and "//b". The existing two-line case "//nothing\n//a[@class='n']" gives the same two entries as before, so multi-line reads keep working unchanged.

Here is an example of reading. The script returns ["x", null] and RWVarName names a string variable. Today the variable is set to "x", the first element, so that case is fine. With [null, "x"], however, text is null: the variable is set to null and the log line then throws. With the new lines text is "", the variable gets "", and the 840 message is logged with a length of 0. If the script returns "undefined", today a Newtonsoft JsonReaderException escapes. With the new lines the step throws the 576 exception, and that reader exception is its InnerException.

The integer branch needs no change of its own. TryParse on "" fails, stores 0 and logs the 900 message, exactly as it does today for any unparsable text. The silent drop when RWVarName names none of the three variable kinds is deliberate and documented, so I leave it alone. I also leave the pause after the switch as it is.

The ByPath block keeps its if/else that picks the first element or "". Only the lines that obtain and parse the result collapse into one call to ReadValues with RunScriptText. I will extend the comment above it to say that a missing or unreadable result throws before any variable is written, which is now true. The header comment at the top of the file gains one sentence saying that missing or unreadable results are reported with the step's own messages. RunScriptText goes directly after Execute. The two parsing helpers go at the end of the class, so the public members keep their order.

Nothing public changes. XPathStr, Attribute, RWVarName, XPathType and Sleep keep their meaning. TextReturn keeps its success and failure messages, and a failing write still throws. Click still never throws. The read path still stores the same values for well-formed arrays. The differences a caller can notice are these: XPath lines no longer carry '\r' or surrounding spaces, and blank lines no longer produce entries. Failed reads raise the 576 exception instead of a NullReferenceException or a JSON exception. Null array elements become empty strings. A click with no result logs the 828 message instead of crashing. I rely on Cef...Js returning the script string that RunScript takes today, which is probably so given how they are passed straight through now.

Tests should pin down several things. A read XPath written with "\r\n" separators, and one with an empty line between two paths, should give the same value as the clean form. A script result of "undefined" should raise an exception whose InnerException is a JsonException. An array with a null first element should store "" into a string variable and 0 into an integer variable. A list target given that same array should receive an empty string in place of the null. The existing cases, such as the textarea write that must throw and the clicks with a pause, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes or clicks page elements in the shared MiniBlink web view, located by one or more
  * XPath lines, and can then wait. Execute builds a script with the inherited Cef...Js helpers,
- * runs it through the browser and reads the returned value according to XPathType. Read results go
+ * runs it through the browser and reads the returned value according to XPathType. A missing or
+ * unreadable value is reported with the step's own messages rather than a raw runtime error, and
+ * each XPath line is trimmed with blank lines skipped. Read results go
  * into the variable named by RWVarName in a way that depends on that variable's type. After any
  * action, a pause of Sleep milliseconds keeps the message loop running and honours cancellation.
  */
@@ -34,26 +36,19 @@
             {
                 throw new Exception("XPath地址不能为空。");
             }
-            // Tabs are removed and the text is split on newlines, so each line becomes one XPath
-            // entry for the script builder; a two-line input gives two entries.
-            List<string> xpath = xpathText.Replace("\t", "").Split(new char[]
-            {
-                '\n'
-            }).ToList<string>();
+            // Each non-blank line becomes one XPath entry for the script builder; a two-line input
+            // gives two entries, and blank lines or Windows line endings add no empty entries.
+            List<string> xpath = SplitXPathLines(xpathText);
             XPathType cmdType = XPathType;
             switch (cmdType)
             {
                 case XPathType.ByPath:
                     {
-                        string result = browser.RunScript(CefGetAttByXPathJs(xpath, Attribute, true)).ToString();
-                        if (result == null)
-                        {
-                            throw new Exception(StringResources.yX1iMCDQ7i(576));
-                        }
                         // The script result is expected to be a JSON array of strings. String and
                         // integer targets use only its first element, and an empty array yields an
-                        // empty string.
-                        List<string> list = JsonConvert.DeserializeObject<List<string>>(result);
+                        // empty string. A missing or unreadable result throws before any variable
+                        // is written.
+                        List<string> list = ReadValues(RunScriptText(browser, CefGetAttByXPathJs(xpath, Attribute, true)));
                         string text;
                         if (list.Count == 0)
                         {
@@ -87,7 +82,7 @@
                         else if (context.ContainsList(RWVarName))
                         {
                             // List targets receive the whole array rather than only the first
-                            // value.
+                            // value, with null elements stored as empty strings.
                             context.AddVarListList(RWVarName, list);
                             API.WriteLog(StringResources.yX1iMCDQ7i(930));
                         }
@@ -99,10 +94,10 @@
                     {
                         // The text written to the element comes from the string variable
                         // RWVarName, the same name used as the destination when reading.
-                        JsValue jsValue = browser.RunScript(CefSetAttByXPathJs(xpath, Attribute, context.GetStr(RWVarName), true));
+                        string writeResult = RunScriptText(browser, CefSetAttByXPathJs(xpath, Attribute, context.GetStr(RWVarName), true));
                         // Success is recognised only when the script evaluates to the text
-                        // undefined; any other result, or a null value, throws.
-                        if (jsValue == null || jsValue.ToString() != "undefined")
+                        // undefined; any other result, or a missing value, throws.
+                        if (writeResult != "undefined")
                         {
                             throw new Exception(StringResources.yX1iMCDQ7i(970));
                         }
@@ -111,9 +106,9 @@
                     }
                 case XPathType.Click:
                     {
-                        string clickResult = browser.RunScript(CefClickByXPathJs(xpath, Attribute, true)).ToString();
-                        // Neither outcome throws; the click result only chooses which log message
-                        // is written.
+                        string clickResult = RunScriptText(browser, CefClickByXPathJs(xpath, Attribute, true));
+                        // Neither outcome throws, not even a missing result; the click result only
+                        // chooses which log message is written.
                         if (clickResult == "undefined")
                         {
                             API.WriteLog(StringResources.yX1iMCDQ7i(812));
@@ -142,6 +137,18 @@
             stopwatch.Stop();
         }
 
+        // Runs a script and returns its value as text. A call that yields no value gives null
+        // instead of failing inside ToString, so each action decides what a missing result means.
+        private static string RunScriptText(BrowserCallbacks browser, string script)
+        {
+            JsValue jsValue = browser.RunScript(script);
+            if (jsValue == null)
+            {
+                return null;
+            }
+            return jsValue.ToString();
+        }
+
         public override ActivityGroup Group
         {
             get
@@ -169,5 +176,52 @@
             MBCefLoad.LazyInstance.Value.Initialize();
             base.ShowConfig();
         }
+
+        // Removes tabs, splits the text on newlines and trims every line, so a carriage return
+        // left by Windows line endings or an indented line does not end up inside an XPath, and
+        // blank lines are skipped instead of becoming empty entries. Text that is not empty after
+        // trimming always keeps at least one entry.
+        private static List<string> SplitXPathLines(string xpathText)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in xpathText.Replace("\t", "").Split(new char[]
+            {
+                '\n'
+            }))
+            {
+                string entry = line.Trim();
+                if (entry != "")
+                {
+                    lines.Add(entry);
+                }
+            }
+            return lines;
+        }
+
+        // Interprets the result of the read script. A missing result, a result that is not a JSON
+        // array of strings, or the JSON value null all raise the same exception as a missing
+        // result, keeping the parser's exception as the inner exception; null elements inside the
+        // array become empty strings so every target receives text.
+        private static List<string> ReadValues(string result)
+        {
+            if (result == null)
+            {
+                throw new Exception(StringResources.yX1iMCDQ7i(576));
+            }
+            List<string> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<string>>(result);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(StringResources.yX1iMCDQ7i(576), ex);
+            }
+            if (list == null)
+            {
+                throw new Exception(StringResources.yX1iMCDQ7i(576));
+            }
+            return list.Select(value => value ?? "").ToList<string>();
+        }
     }
 }
